While waiting for the PIN, the session treats whatever the pad sends first as the finished answer. A lone acknowledgement byte, or the first part of a reply that arrives slowly, is reported as success, and the caller is handed text that holds no usable PIN data.

The session should succeed only with one complete reply message, and return exactly that message. An acknowledgement must not end the wait or hide a cancel that follows it. An incomplete reply should count as a timeout, still reported as a cancel after about 60 seconds.

The wait for the PIN is split between two threads. The calling thread sets status to 2 and polls it every 600 ms, while serialPort_DataReceived runs when bytes come in, sleeps 500 ms, reads whatever is buffered into received and sets status to 0. The only text it treats specially is a lone 0x04, which becomes a cancel. Anything else, of any length and any content, ends the wait as a success.

That is the cause of the problem: the handler never asks whether what it read is a reply. It assumes that the first event after arming belongs to the PIN message and that 500 ms is enough for all of it. The first assumption fails if the pad acknowledges the card number message late, and the second fails if the reply pauses on the line for longer than the sleep.

Take a late acknowledgement, a single 0x06 that arrives just after the handler is armed, with the PIN reply coming ten seconds later. Today the handler reads the one character, finds that it is not 0x04, stores it in received and sets status to 0. The poll loop leaves, the closing writes go out while the customer is still typing, and the method returns PinPadErr.None with a reply consisting of 0x06.

Now take a reply of 0x02, the characters 1, 2, 3, then 0x03 and its LRC. The LRC is 0x31 ^ 0x32 ^ 0x33 ^ 0x03, which is 0x33. If 0x02, 1 and 2 arrive and the rest comes 700 ms later, today received holds only those first three characters and the result is None again. The second half is either swallowed by the read in the closing sequence or left behind.

To know when a reply is complete I need its shape. The messages this class sends are a 0x02, a body, a 0x03 and one LRC character. The one pad message written out in the handler, the Z43* constant, has the same shape, and its final t is indeed the XOR of the characters after the 0x02. So I take it that the PIN reply is probably framed the same way, which is worth confirming against a real pad because an unframed reply would now run into the timeout.

The smallest repair would be to keep the handler and let it append to a buffer, leaving status at 2 until a whole message is there. I decide against that, because the handler has a second weakness that a buffer does not cure. Bytes that arrive between the last discarding read and the arming of status either raise no event for us or fail the status > 0 test. A cancel is a single byte with nothing after it, so no later event would pick it up and the customer would wait out the full minute.

The two threads also disagree at the deadline. If bytes arrive shortly before the last round ends, the handler is still in its 500 ms sleep when the loop writes -1, and it then overwrites that with 0. Whether the session counts as timed out depends on which thread writes last. A lock could settle this, but the calling thread is doing nothing except sleeping, so there is no reason to have a second thread at all.

So the wait loop reads the port itself. Each round sleeps 600 ms as before, appends ReadExisting to the text gathered so far, and looks for a complete message. Bytes that slipped in before the loop started are still in the port's buffer and are found in the first round. With no event handler there is nothing to attach or detach, and the status field gives way to a local flag that says whether a reply was taken.

Finding the message goes into a small helper, FindReply. It looks for the first 0x02, then for a 0x03 after it, and insists on one more character behind that, because the LRC is part of what callers receive today when a reply arrives in one piece. Until all of that is present it returns null. For the late acknowledgement the gathered text becomes 0x06, 0x02, 1, 2, 3, 0x03, 0x33. The start is at index 1 and the end byte at index 5, so it returns the six characters from 0x02 to the LRC. In the split example the first round gives null and a later one gives the full six.

The cancel needs some care. An LRC can itself be 0x04, so searching the gathered text for that byte without looking further would turn some good replies into cancels. I look for a complete message first, and accept 0x04 as a cancel only while no 0x02 has been seen. That keeps the lone 0x04 working as it does now, and it also recognises 0x06 followed by 0x04, which today counts as a successful reply when both are read together.

I do not check the LRC value. Today a reply with a bad LRC reaches the caller, and rejecting it would call for a retry or a negative acknowledgement that this exchange does not have. That is a protocol decision and a separate matter. The other branch of the handler, for status 1, goes away with the handler. The values assigned around the wait are only 0, 2 and -1, so its own copy of the PIN prompt exchange plays no part in this wait.

Callers build one PinPadOperation per request, call GetPinNumFromPinPad and then read ReceivedFromPinPad, and that keeps working. A whole reply that arrives on its own gives the same text and None as now, and a cancel still gives an empty string. A timeout still gives PinPadCancel and leaves received untouched, so it is null on a fresh object. What differs is that stray bytes around the message are no longer passed along, and a fragment that never completes is a timeout instead of a success.

Timing moves a little. The present handler always waits 500 ms after the first byte, and the loop then notices at its next round. The new loop can notice a complete reply at the next round directly, so the closing 0x04 may go out slightly sooner. The message has already arrived in full by then, so I see no harm in that. The limit stays at 100 rounds of 600 ms, and the comments that describe the shared status and the handler have to be rewritten to match.

Tests would want a pair of linked ports with a scripted pad. They should pin down a reply in one piece, the same reply split over more than 600 ms, an acknowledgement followed by a reply, an acknowledgement followed by a cancel, and a message whose LRC is 0x04, such as a body of the single character 0x07, since 0x07 ^ 0x03 is 0x04. A last case should send only half a message and expect PinPadCancel with a null reply after the full wait.

@@ -1,10 +1,9 @@
 /*
  * Drives one PIN-entry session with a PIN pad over a serial port. It sends framed messages
  * carrying the amount and the card number, waits for the pad's reply, then sends a fixed closing
- * sequence. GetPinNumFromPinPad runs the exchange on the calling thread with fixed sleeps between
- * writes. serialPort_DataReceived runs on the port's event thread and captures the reply into
- * received. The two share status: 2 means waiting, 0 means the reply was taken, and -1 means
- * cancelled or timed out.
+ * sequence. GetPinNumFromPinPad runs the whole exchange on the calling thread with fixed sleeps
+ * between writes. While it waits for the PIN it gathers what the pad sends until that holds one
+ * complete message, which goes into received, or a cancel, or until the time runs out.
  */
 using System;
 using System.Text;
@@ -16,7 +15,6 @@
 {
     class PinPadOperation
     {
-        int status;
         string received;
         string cardNum;
         string totalAmount;
@@ -39,8 +37,8 @@
 
 
         /// <summary>
-        /// Holds the reply captured by serialPort_DataReceived. It is empty after a cancel and null
-        /// if the handler never ran.
+        /// Holds the complete message taken as the pad's reply, from its 0x02 to its LRC. It is
+        /// empty after a cancel and null if neither a reply nor a cancel came in time.
         /// </summary>
         public string ReceivedFromPinPad
         {
@@ -76,6 +74,7 @@
         internal PinPadErr GetPinNumFromPinPad()
         {
             string strReceived;
+            bool bReplied = false;
             try
             {
                 serialPort.Open();
@@ -145,26 +144,28 @@
 
             Thread.Sleep(500);
             serialPort.ReadExisting();
-            // status is cleared before the handler is attached, so an event raised in between
-            // fails the status > 0 test. Setting 2 afterwards arms the handler to take the reply.
-            status = 0;
-
-            serialPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(serialPort_DataReceived);
-
-            status = 2;
-            // Polls every 600 ms for at most 100 rounds, about 60 seconds, until the handler sets
-            // 0 or -1. If the last round passes with status still 2, it becomes -1, so a timeout
-            // is reported as a cancel.
+            // Polls every 600 ms for at most 100 rounds, about 60 seconds. The text is gathered
+            // over the rounds, so a reply may arrive in pieces or behind a late 0x06. If the last
+            // round passes without a reply, bReplied stays false and the timeout is reported as
+            // a cancel.
+            string sGathered = "";
             for (int i = 0; i < 100; i++)
             {
                 Thread.Sleep(600);
-                if (status == 0||status == -1)
+                sGathered += serialPort.ReadExisting();
+
+                string sReply = FindReply(sGathered);
+                if (sReply != null)
                 {
+                    received = sReply;
+                    bReplied = true;
                     break;
                 }
-                if (i == 99)
+                // 0x04 means cancel only outside a message, because an LRC can be 0x04 too.
+                if (sGathered.IndexOf('\x02') < 0 && sGathered.IndexOf('\x04') >= 0)
                 {
-                    status = -1;
+                    received = "";
+                    break;
                 }
             }
 
@@ -196,12 +197,9 @@
             }
             finally
             {
-                // Removing a new delegate instance works because delegates for the same method and
-                // target compare equal.
-                serialPort.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(serialPort_DataReceived);
                 serialPort.Close();
             }
-            if (status < 0)
+            if (!bReplied)
             {
                 return PinPadErr.PinPadCancel;
             }
@@ -209,74 +207,24 @@
         }
 
         /// <summary>
-        /// Does nothing unless status is positive. Each case ends by setting status to 0 or -1, so
-        /// the polling loop exits and any later events are ignored.
-        /// </summary>
-        private void serialPort_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
-        {
-            SerialPort serialPort;
-            serialPort = (SerialPort)sender;
-            if (status > 0)
-            {
-                switch (status)
-                {
-                    case 1:
-                        Thread.Sleep(500);
-                        received = serialPort.ReadExisting();
-                        if (received == "\x02Z43*\x03t")//出现PIN:为取此处结果-"Z4CA"，为取消
-                        {
-                            status = -1;
-                            received = "";
-                            break;
-                        }
-
-                        serialPort.Write(new byte[] { 0X06 }, 0, 1);
-                        serialPort.Write(new byte[] { 0X02 }, 0, 1);
-                        serialPort.Write(new byte[] { 0X5A, 0X32, 0X1A, 0X45, 0X4E, 0X54, 0X45, 0X52, 0X20, 0X50, 0X49, 0X4E }, 0, 12);
-                        serialPort.Write(new byte[] { 0X03 }, 0, 1);
-                        serialPort.Write(new byte[] { 0X4E }, 0, 1); //LRC = 0X4E
-
-
-                        Thread.Sleep(500);
-                        serialPort.ReadExisting();
-
-
-                        byte[] bStx = new byte[] { 0X02, 0X5A, 0X36, 0X30, 0X2E };
-                        byte[] bEtx = new byte[] { 0X03 };
-                        string sSend = System.Text.Encoding.ASCII.GetString(bStx, 0, bStx.Length) + cardNum + System.Text.Encoding.ASCII.GetString(bEtx, 0, bEtx.Length); ;
-                        int iCalLRC = 0;
-                        for (int i = 1; i < sSend.Length; i++)
-                        {
-                            iCalLRC ^= sSend[i];
-                        }
-                       
-
-                        serialPort.Write(sSend);
-                        serialPort.Write(new byte[] { Convert.ToByte(iCalLRC) }, 0, 1);
-
-                        Thread.Sleep(500);
-                        serialPort.ReadExisting();
-
-                        status = 0;
-
-                        break;
-                    // Waits 500 ms so the whole reply is buffered, then takes everything read. A
-                    // reply of exactly the 0x04 byte is treated as a cancel and cleared; anything
-                    // else is kept as the result.
-                    case 2:
-                        Thread.Sleep(500);
-                        received = serialPort.ReadExisting();
-                        if (received == "\x04")
-                        {
-                            status = -1;
-                            received = "";
-                            break;
-                        }
-                        status = 0;
-
-                        break;
-                }
-            }
+        /// Returns the first complete message in the text: 0x02, the body, 0x03 and the one LRC
+        /// character behind it. Returns null while any of these is missing. The LRC is passed on
+        /// to the caller without being checked.
+        /// </summary>
+        private static string FindReply(string sText)
+        {
+            int iStart = sText.IndexOf('\x02');
+            if (iStart < 0)
+            {
+                return null;
+            }
+
+            int iEnd = sText.IndexOf('\x03', iStart);
+            if (iEnd < 0 || iEnd + 1 >= sText.Length)
+            {
+                return null;
+            }
+            return sText.Substring(iStart, iEnd + 2 - iStart);
         }
     }
 }
